The physics tests repeat themselves in ways that make them harder to read and easy to get out of step. The resting-height range above level 1's floor is written out twice as bare numbers. The wait for the fish to settle sits inline in the middle of the jump test. It reuses the fall's tracking variable and counts still frames in a float. The spin test projects each result onto up at every assertion. I want the same checks, with the same bounds and time limits, written so that each fact lives in one place and each test reads as its steps.

The jump test checks the fish's height against the range 0.8 to 0.95 twice. The first check is on the lowest point of the fall. The second is on the height it settles at after the jump. Both mean the same thing: the fish is resting on level 1's floor, whose edge is at y = 0.5. Nothing ties the two copies together, though. If the floor or the fish's size changes, someone has to find both pairs of literals and keep them equal. I want that range stated once, with a short comment saying where it comes from.

The settling wait is the larger problem. It sits inline after the jump rises past 2.5 and declares `float Rest = 0` as a frame counter. It then resets the `LastY` that the fall loop used earlier back to 0 and runs a `GameHost.Until` with a limit of 5 that compares each frame's Y with the last one. Reusing `LastY` across two phases means the reader has to work out that the fall's value is thrown away on purpose. A float used as a counter of whole frames is also odd. It works only because adding 1 to small floats is exact. The loop makes sense as one idea, "wait until the fish stops and tell me where". As inline code, though, it splits the story of the test.

I will move that wait into a private static helper on the test class. It takes the `PlayScreen`, keeps its own counter as an `int`, tracks its own last height, and returns the height once more than 20 consecutive frames each move less than 0.0005. The limit stays 5 and the message stays "the fish to rest", so a timeout reads the same as before. I am keeping the literal 5 inside the helper and not taking a parameter. The limit's parameter type on `GameHost.Until` is whatever the existing int literals bind to, so guessing a type for a parameter could break the call. The jump test then shrinks to one line after the rise: it asserts that the returned height is a resting height.

The helper's starting height changes from 0 to `float.MaxValue`. Under the present lines the first frame compares against 0. The fish is above 2.5 at that moment, so the difference is more than 2.5 and the count starts at 0. Under the new lines the first difference is about `float.MaxValue`, so the count also starts at 0. The outcome is the same, but the helper no longer depends on the fish being far from y = 0 when it is called. That matters once the helper can be called from anywhere.

For the range I will add a second small helper, `AssertResting`, that calls `Assert.InRange` with 0.8f and 0.95f. I prefer this to two named constants because each caller would still have to spell out the `Assert.InRange` call. The helper names the intent, and the bounds exist once. Both the landing check after the fall and the check after the settle use it. The bounds are unchanged, so no check gets looser. The comment above the landing check still says this is the resting height over the floor's edge. I will cut it down a little, since the helper carries the detail.

I am leaving the fall loop inline. It needs `Game.GameState.Time` to skip the warp-in, and its stop condition is the first upward move, not stillness. Merging it with the settle wait would need a helper that takes the game object. That object's type is only implied by the lambda, so a shared helper would be more guesswork than simplification.

The spin test has the same kind of repetition on a smaller scale. Its `Func<float, float, Vector3>` returns the transformed up vector, and both assertions then wrap that in `Vector3.Dot(..., Vector3.Up)`. Neither assertion uses the vector for anything but that dot product. I will change the function to return the dot product itself, as a `Func<float, float, float>`, and rename it to say so. The two assertions then read as the spin and its range.

`Assert.InRange` on a float with bounds of -1 and 0.98f infers the float overload just as before. With an X spin of 3000 the result must still fall between -1 and 0.98, meaning a tilt of more than about 11 degrees. With a Y spin of 3000 it must still fall between 0.9999 and 1.0001. The values computed are the same, because the reset of `Rotation`, the spin rates and the reflective call to `Rotate` are untouched.

No name outside the test class changes, and no other file uses this class. The new helpers are private static members, and the xUnit `[Fact]` methods keep their names. The checks stay as they are: the coin count of 1, the score of 25, the X range of 1.8 to 2.2, the rise above 2.5, and both rest checks. Only their wording changes. If these tests pass now, they should pass after the change. If the game's physics changes, the failures should point at one range and one wait, not at scattered copies.

@@ -11,6 +11,29 @@
     [Collection("Game")]
     public class PhysicsTests
     {
+        // On level 1 the fish rests this high, above the floor's edge at y = 0.5.
+        static void AssertResting(float Y)
+        {
+            Assert.InRange(Y, 0.8f, 0.95f);
+        }
+
+        // Waits for the fish to stop moving and returns the height it rests at. This counts
+        // consecutive frames that move less than 0.0005. Any larger move resets the count
+        // to zero, so the fish has rested after 21 still frames.
+        static float WaitForRest(PlayScreen Screen)
+        {
+            int Still = 0;
+            float LastY = float.MaxValue;
+            GameHost.Until(Game =>
+            {
+                float Y = Play.Fish(Screen).Y;
+                Still = Math.Abs(Y - LastY) < 0.0005f ? Still + 1 : 0;
+                LastY = Y;
+                return Still > 20;
+            }, 5, "the fish to rest");
+            return LastY;
+        }
+
         [Fact]
         public void FishFallsThroughACoinRestsOnTheFloorAndJumpsOnlyFromIt()
         {
@@ -31,8 +54,8 @@
                 return false;
             }, 8, "the fish to jump");
             GameHost.Release(Keys.Space);
-            // The lowest point reached is the resting height above the floor's edge at 0.5.
-            Assert.InRange(LastY, 0.8f, 0.95f);
+            // The lowest point reached is the resting height.
+            AssertResting(LastY);
             Assert.InRange(Play.Fish(Screen).X, 1.8f, 2.2f);
 
             // Falling through the coin counts it and gives 25 points.
@@ -41,18 +64,7 @@
 
             // It rises well above the floor, then comes back to rest
             GameHost.Until(Game => Play.Fish(Screen).Y > 2.5f, 1, "the jump to rise");
-            float Rest = 0;
-            LastY = 0;
-            GameHost.Until(Game =>
-            {
-                float Y = Play.Fish(Screen).Y;
-                // This counts consecutive frames that move less than 0.0005. Any larger move
-                // resets the count to zero, so the fish has rested after 21 still frames.
-                Rest = Math.Abs(Y - LastY) < 0.0005f ? Rest + 1 : 0;
-                LastY = Y;
-                return Rest > 20;
-            }, 5, "the fish to rest");
-            Assert.InRange(LastY, 0.8f, 0.95f);
+            AssertResting(WaitForRest(Screen));
         }
 
         [Fact]
@@ -61,7 +73,7 @@
             Player Fish = Play.Member<Player>(Play.StartLevel(0), "Player");
             // Rotate is private. If it is renamed, GetMethod returns null and Invoke throws.
             MethodInfo Rotate = typeof(Player).GetMethod("Rotate", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<float, float, Vector3> UpAfterSpin = (XSpin, YSpin) => GameHost.Get(Game =>
+            Func<float, float, float> UpDotAfterSpin = (XSpin, YSpin) => GameHost.Get(Game =>
             {
                 // Resetting the rotation, and setting each rate equal to its target, makes every
                 // call apply one step of just the spin given.
@@ -70,12 +82,12 @@
                 Fish.YSpinRate = Fish.YTargetSpinRate = YSpin;
                 Fish.ZSpinRate = 0;
                 Rotate.Invoke(Fish, null);
-                return Vector3.TransformNormal(Vector3.Up, Fish.Rotation);
+                return Vector3.Dot(Vector3.TransformNormal(Vector3.Up, Fish.Rotation), Vector3.Up);
             });
             // An X spin tips up by more than about 11 degrees (acos 0.98).
-            Assert.InRange(Vector3.Dot(UpAfterSpin(3000, 0), Vector3.Up), -1, 0.98f);
+            Assert.InRange(UpDotAfterSpin(3000, 0), -1, 0.98f);
             // A Y spin leaves up where it was, within rounding.
-            Assert.InRange(Vector3.Dot(UpAfterSpin(0, 3000), Vector3.Up), 0.9999f, 1.0001f);
+            Assert.InRange(UpDotAfterSpin(0, 3000), 0.9999f, 1.0001f);
         }
     }
 }
